Reading scans is slow because every scan waits for two synchronous calls to the reader service, which advance and then fetch the current scan. Meanwhile the service sits idle while the caller processes the scan it already has. Reading should overlap fetching the next scan with the caller's work, so large files import faster. Results, end-of-data behaviour and reported errors must stay the same.

TryReadNext is called once per scan by the reader wrappers, so it is the hot path. Each call goes through MoveNext, which calls reader.MoveNext, and, when that returns true, through Current, which calls reader.Current and runs FormatForOutput. Both are blocking WCF round trips. The caller processes the returned dictionary, and the service does nothing until the next TryReadNext. The cost per scan is therefore two full round trips plus the caller's own work, one after the other. I cannot merge the two calls into one because the service contract belongs to the other process. What I can do is stop waiting for them at the moment the caller asks.

My plan is to start fetching the next scan in the background as soon as a scan is handed out, and to have the following TryReadNext take that result. The existing MoveNext-then-Current logic moves into a private ReadNextFromService that returns null at the end. TryReadNext uses the pending task if there is one and otherwise calls ReadNextFromService directly, which covers the first call. It schedules the next fetch only when the result is non-null. After the end, nothing is queued, so a repeated call behaves as it does today. I prefer this to a bounded queue of several scans. Only one call is ever in flight, the order of MoveNext and Current on the service stays strictly sequential, and no extra buffering is needed.

Errors must look the same. MoveNext and Current already turn CommunicationException into InvalidOperationException inside the task. I collect the result with GetAwaiter().GetResult() rather than Result, so the caller gets that same InvalidOperationException, or any other exception type that escapes today, instead of an AggregateException. The failure surfaces on the TryReadNext call that asked for that scan, which is also when it surfaces now. Dispose has to deal with a fetch that nobody will collect. It waits for the fetch and ignores the AggregateException from a faulted one before closing the channel, so Close never races an outstanding call and disposal still does not throw. Other calls such as PostProcessMS may now run while a fetch is in flight on the same client. That is probably fine because they receive all their data as arguments, but it still has to be checked against the service's concurrency mode.

Take a file with three scans. Today four TryReadNext calls make four MoveNext and three Current calls, all on the caller's thread, and return three dictionaries and then null. With the change the counts and results are identical. The difference is that calls two to four mostly find their answer already fetched during the previous call's processing time.

A test should read a multi-scan file and check that the order of scans and the final null are unchanged. It should check that a channel fault in the middle of reading still raises InvalidOperationException from TryReadNext. It should also check that disposing after reading only part of the file, with a fetch pending, neither throws nor hangs.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.Xml.Linq;
+using System.Threading.Tasks;
 using nonlinear.wcfrawdatareaderservice;
 
 namespace WcfRawDataReaderClient
@@ -18,6 +19,7 @@
 	internal sealed class ApplicationSideReader : IApplicationSideReader, IDisposable 
 	{
 		private readonly RemoteSideReaderClient reader;
+		private Task<IDictionary<string, object>> prefetched;
 		
 		public ApplicationSideReader(string filename, byte[] parameters, FileSystemInfo servicePath, string additionalCommandLineArguments) 
 		{
@@ -37,6 +39,20 @@
 		}
 
 		public IDictionary<string,object> TryReadNext() 
+		{
+			// Uses the scan fetched in the background during the previous call if there is one;
+			// GetResult rethrows its failure unwrapped, as a direct read would.
+			var pending = prefetched;
+			prefetched = null;
+			var result = pending != null ? pending.GetAwaiter().GetResult() : ReadNextFromService();
+			if (result != null) {
+				// Overlaps the round trips for the next scan with the caller's work on this one.
+				prefetched = Task.Factory.StartNew<IDictionary<string, object>>(ReadNextFromService);
+			}
+			return result;
+		}
+
+		private IDictionary<string, object> ReadNextFromService() 
 		{
 			// Stays null when MoveNext returns false, which callers treat as the end of the scans.
 			IDictionary<string, object> result = null;
@@ -88,6 +104,15 @@
 		}
 
 		public void Dispose() {
+			if (prefetched != null) {
+				// A scan fetched ahead but never requested is discarded, and so is its failure;
+				// waiting first keeps Close from racing an outstanding call.
+				try {
+					prefetched.Wait();
+				} catch (AggregateException) {
+				}
+				prefetched = null;
+			}
 			if (reader != null) {
 				// Closing errors are ignored so disposal does not throw when the service channel
 				// has already failed.
